Contact records are deserialized once per contact entry whenever the library reads a document, so large files with many contacts spend much of their time here. For every contact, the current Deserialize builds nine path strings and runs nine separate XPath lookups over the same small element, and it also looks up the ContactType attribute twice. The contact element should be read in a single pass. The result must stay exactly as today: the same field values, the first matching element winning, and the same handling of GPS coordinates and contact type.

Deserialize parses the incoming XML into an XmlDocument, builds a basePath of "/" plus the document element's name, and then calls doc.SelectSingleNode nine times with strings such as basePath + "/ContactName", basePath + "/Telephone" and so on. Each call concatenates a fresh string, compiles a new XPath expression, and walks the document from the root. The node for each known child is then copied into the matching field if it exists. At the end, doc.DocumentElement.Attributes["ContactType"] is evaluated once for the null check and again for the value.

The library builds a commonContact array from a node list and calls this method once per element. The cost therefore scales with the number of contacts times nine XPath compilations and evaluations. That is a lot of work for what is really a flat element with a handful of known children.

All nine paths are direct children of the document element, so one pass over root.ChildNodes can find them all. I plan to keep the nine local XmlNode variables, start them at null, and fill them in a single foreach with a switch on LocalName. The existing "if (xxxNode != null)" blocks that copy InnerText, and the GPS sub-deserialization, then stay as they are. That keeps the change confined to how the nodes are located, not to how they are interpreted.

To mirror SelectSingleNode, each variable is assigned with "node = node ?? childNode". The first matching child in document order wins, and later duplicates are ignored. To mirror the XPath semantics, where an unprefixed name step only matches elements with no namespace, I skip children whose NodeType is not Element or whose NamespaceURI is non-empty. Comments, whitespace and text nodes are skipped by the same check. basePath is no longer needed. I replace it with a local root that holds doc.DocumentElement, and I also use root for the attribute lookup. That lookup now happens once into an XmlAttribute local instead of twice through the indexer.

I considered the alternatives the code itself suggests. Precompiling the nine XPath expressions once would still need a per-document root name, because basePath varies with the element name. It would also still evaluate nine queries. Caching basePath strings does nothing for the evaluation cost. The single child scan is simpler and strictly cheaper. I am not touching the GPS path, which passes OuterXml into gpsCoordinates.Deserialize and re-parses it. That signature is shared with other classes and probably relies on the same string-based contract, so changing it belongs elsewhere.

For an input of <Contact ContactType="X"><ContactName>A</ContactName><Telephone>1</Telephone></Contact>, the present code builds "/Contact", then evaluates "/Contact/ContactName", "/Contact/ContactIdentifier" and seven more. It ends with contactNameField "A", telephoneField "1", the other strings null, and the contact type from "X". The new code visits two child elements, sets contactNameNode and telephoneNode, and produces the same fields and the same contact type. For <Contact><ContactName>A</ContactName><ContactName>B</ContactName></Contact>, both versions yield "A".

There are edge cases. If the parsed document has no document element, the old code throws a NullReferenceException inside the try and rethrows it. The new code throws the same exception type a few lines later, when it enumerates root.ChildNodes. There is one theoretical divergence. It occurs when the root sits in a default namespace while its children explicitly opt out of it, or when the root uses a prefix the namespace manager does not know. Previously the root step failed to match or threw, and now the children are still read. Contact fragments in this program are probably un-namespaced, so this should not matter in practice, but it is worth a look.

A test should pin down several things. It should check that every one of the nine children is picked up, including the GPSCoordinates child being handed on. It should check that a duplicate child keeps the first value, and that an element in a foreign namespace is ignored. It should also check that interleaved comments and whitespace change nothing, and that a missing ContactType attribute leaves the default enum value untouched.

@@ -155,13 +155,13 @@
         public commonContact Deserialize(string xml, XmlNamespaceManager namespaceManager, CaltevexUtilities ensUtil)
         {
             XmlDocument doc = null;
-            string basePath = "/";
+            XmlElement root = null;
 
             try
             {
                 doc = ensUtil.GetXmlDocument(xml);
 
-                basePath = "/" + doc.DocumentElement.Name;
+                root = doc.DocumentElement;
 
             }
             catch (Exception)
@@ -172,16 +172,37 @@
 
             commonContact newCommonContact = new commonContact();
 
-            XmlNode contactNameNode = doc.SelectSingleNode(basePath + "/ContactName", namespaceManager);
-            XmlNode contactIdentifierNode = doc.SelectSingleNode(basePath + "/ContactIdentifier", namespaceManager);
-            XmlNode telephoneNode = doc.SelectSingleNode(basePath + "/Telephone", namespaceManager);
-            XmlNode telephone2Node = doc.SelectSingleNode(basePath + "/Telephone2", namespaceManager);
-
-            XmlNode mobilePhoneNode = doc.SelectSingleNode(basePath + "/MobilePhone", namespaceManager);
-            XmlNode txtMessagingIdNode = doc.SelectSingleNode(basePath + "/TextMessagingId", namespaceManager);
-            XmlNode emailNode = doc.SelectSingleNode(basePath + "/Email", namespaceManager);
-            XmlNode faxNode = doc.SelectSingleNode(basePath + "/Fax", namespaceManager);
-            XmlNode gpsCoordinatesNode = doc.SelectSingleNode(basePath + "/GPSCoordinates", namespaceManager);
+            XmlNode contactNameNode = null;
+            XmlNode contactIdentifierNode = null;
+            XmlNode telephoneNode = null;
+            XmlNode telephone2Node = null;
+            XmlNode mobilePhoneNode = null;
+            XmlNode txtMessagingIdNode = null;
+            XmlNode emailNode = null;
+            XmlNode faxNode = null;
+            XmlNode gpsCoordinatesNode = null;
+
+            // Single pass over the direct children; the first match wins, as with SelectSingleNode.
+            foreach (XmlNode childNode in root.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element || childNode.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                switch (childNode.LocalName)
+                {
+                    case "ContactName": contactNameNode = contactNameNode ?? childNode; break;
+                    case "ContactIdentifier": contactIdentifierNode = contactIdentifierNode ?? childNode; break;
+                    case "Telephone": telephoneNode = telephoneNode ?? childNode; break;
+                    case "Telephone2": telephone2Node = telephone2Node ?? childNode; break;
+                    case "MobilePhone": mobilePhoneNode = mobilePhoneNode ?? childNode; break;
+                    case "TextMessagingId": txtMessagingIdNode = txtMessagingIdNode ?? childNode; break;
+                    case "Email": emailNode = emailNode ?? childNode; break;
+                    case "Fax": faxNode = faxNode ?? childNode; break;
+                    case "GPSCoordinates": gpsCoordinatesNode = gpsCoordinatesNode ?? childNode; break;
+                }
+            }
 
             if (contactNameNode != null)
             {
@@ -228,9 +249,10 @@
                 newCommonContact.gpsCoordinatesField = new gpsCoordinates().Deserialize(gpsCoordinatesNode.OuterXml, namespaceManager, ensUtil);
             }
 
-            if (doc.DocumentElement.Attributes["ContactType"] != null)
-            {
-                newCommonContact.contactTypeField = ensUtil.GetContactTypeFromString(doc.DocumentElement.Attributes["ContactType"].Value);
+            XmlAttribute contactTypeAttribute = root.Attributes["ContactType"];
+            if (contactTypeAttribute != null)
+            {
+                newCommonContact.contactTypeField = ensUtil.GetContactTypeFromString(contactTypeAttribute.Value);
             }
 
             return newCommonContact;
